The Adjust Red and Adjust Blue buttons in the admin panel still send a request when the delta field holds something that is not a whole number, such as "-", "abc" or a number too large for an int, or when it holds 0. Each of these goes out as an adjustment of 0. The buttons should only send a real adjustment, and the panel should show why they are unavailable.

DrawAdmin keeps the delta as raw text so partial input survives between frames. It then calls int.TryParse and ignores the result. When the parse fails, delta is left at 0, and both Adjust buttons pass that 0 to Admin.Request. The comment above the parse already describes this: "bad text sends an adjustment of 0". So an admin who types "-" on the way to "-5" and clicks too early, or who types "3000000000", sends a request that changes nothing. A literal "0" does the same. The server probably still processes and broadcasts such a request, and the admin gets no sign that their input was ignored.

The fix is to use the TryParse result and treat delta == 0 as invalid too. The buttons are greyed out by setting GUI.enabled around their horizontal group, and GUI.enabled goes back to its previous value afterwards so the reset and Close buttons are not affected. I also want a visible reason. A label that appears only when the input is bad would change the number of layout controls between the Layout event and the KeyDown event in which the TextField changes _delta, and IMGUI throws when that happens. So the hint label is always laid out beside the field, and its text is empty when the input is fine. Disabling the buttons is better than silently skipping the Request call, because a button that does nothing when clicked is just as confusing as sending 0.

For that reason the parse moves into the Delta row, right after the TextField, so the hint is based on this frame's text. Negative values still pass and still lower Events points, as the existing comment says. The reset flow and the AddFlag buttons stay as they are.

Some examples. For "5", both versions send Adjust with 5. For "-", the current code sends Adjust with 0; the new code disables both buttons and shows "whole number, not 0". For "3000000000", TryParse overflows and returns false, so it is treated the same as "-". For "0", the buttons are now disabled too. A test should check that a click is ignored in each of these invalid cases and that "-3" still sends -3.

@@ -156,14 +156,21 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("Delta", GUILayout.Width(50f));
         _delta = GUILayout.TextField(_delta ?? "1", GUILayout.Width(80f));
+        // Only a whole number other than 0 is sent: text that does not parse (partial input such
+        // as "-", or a value outside the int range) and 0 itself would both be an adjustment of
+        // 0. Negative values pass through and lower a side's Events points. The hint label is
+        // always laid out so the control count stays the same between GUI events.
+        var deltaOk = int.TryParse(_delta, out var delta) && delta != 0;
+        GUILayout.Label(deltaOk ? "" : "whole number, not 0");
         GUILayout.EndHorizontal();
-        // A failed parse leaves delta at 0, so bad text sends an adjustment of 0. Negative values
-        // pass through and lower a side's Events points.
-        int.TryParse(_delta, out var delta);
+        // Disabled buttons stay in the layout but cannot be clicked until the delta is valid.
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && deltaOk;
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Adjust Red")) Admin.Request(AdminOp.Adjust, Side.Red, delta);
         if (GUILayout.Button("Adjust Blue")) Admin.Request(AdminOp.Adjust, Side.Blue, delta);
         GUILayout.EndHorizontal();
+        GUI.enabled = wasEnabled;
         GUILayout.Space(8f);
         GUILayout.Label("New flags go straight into that side's team chest.");
         GUILayout.BeginHorizontal();
